The password scorer hands back one number between 0 and 100 and nothing else. Several separate rules take points off on the way there, such as repeated letters, runs of the same character kind, and passwords made only of digits, but a caller cannot learn which of them applied. A user whose password is turned down therefore sees a low score without a reason. Callers should be able to ask, for a given password, which deductions lowered its score. The scores themselves must stay exactly as they are for every password.

GetPasswordBrawniness takes the password and returns an int. Near its end it lowers iScore under nine separate rules: two that take off the password's length, two for repeats, three for consecutive characters of one kind and two for sequences. Each rule knows precisely why it fires, but that knowledge goes no further than the subtraction. Once the number is returned, a score of 20 caused by repeats looks the same as a score of 20 caused by a short password.

This matters because of how the score is used. The password creation control turns the score into a strength label and also compares it with a required strength, so a user can fall below the bar with nothing on offer except a word for how weak the password is. The information that would help, namely which rule cost the points, exists for a moment inside the scorer and is then lost.

The first alternative is a second method that inspects the password on its own and reports repeats, runs and sequences. I reject it because it would restate the counting rules. The two versions would agree on day one and drift apart the first time somebody tunes a penalty, and an explanation that contradicts the score is worse than none. The reasons have to come from the same statements that take the points off.

So I move the scoring body into a private ScorePassword, which returns the score and also hands out the set of deductions. GetPasswordBrawniness keeps its name, parameter and return type and simply forwards to it. A new public GetPasswordDeductions calls the same body and returns the other half of the result. Both public methods then describe one and the same calculation, and existing callers compile without any change on their side.

For the result I choose a flags enum, PasswordDeductions, with one member per rule. More than one rule often applies to the same password, so a single value is not enough, and a list of message strings would put user-facing wording into a shared class where it could not easily be translated. With flags the control, or any other caller, tests for the reasons it cares about and supplies its own text.

I also consider returning the points for each rule. That would let a screen show the most expensive mistake first, but it would publish the weights as part of the interface, and those are the numbers most likely to be tuned. Which rules applied is the stable part of the answer, so I stop there. If points are wanted later, the place where they are recorded is already a single helper.

That helper is Deduct. It receives the score by reference, the points, the reason and the set collected so far. It always subtracts the points, and it records the reason only when the points are not zero. Every deduction goes through it, so a rule cannot lower the score without leaving its reason behind, and a rule that costs nothing is not reported as if it had mattered.

The empty password shows why the zero test belongs there. Today both length rules hold for it: it has no digits and no symbols, and its digit count of zero equals its length of zero. Each subtracts zero, so the overlap does no harm to the score. Setting a flag inside each branch directly would claim that an empty password both lacks digits and consists only of digits. With Deduct both calls pass zero points and the result is PasswordDeductions.None.

The same test makes the two guards around the repeat penalties unnecessary. Both counters rest at 1 when nothing repeats, and 1 times 0 is 0, so the unguarded product takes nothing off and records nothing. I subtract whatever value arrives and do not skip non-positive ones, because an absurdly long password could push that product past the range of an int. Subtracting it unconditionally keeps even that odd case identical to the present arithmetic.

Take "111111" as an example. It is digits throughout, so the digits-only rule takes off 6. The repeat counter for digits should stand at 6, which costs 6 times 5, or 30, and five consecutive digits cost 10. Today the caller sees only what is left after those 46 points. Afterwards the score is the same, and GetPasswordDeductions returns DigitsOnly, RepeatedDigits and ConsecutiveDigits together.

A mixed example is "abcabc1". Three letters come back a second time, so iNScorePassRepPcChar should be 4 and the penalty 12. Five lowercase letters follow another lowercase letter, which costs 10, and the one alphabet sequence costs 3. At present these 25 points vanish into the number. With the new method the answer is RepeatedLetters, ConsecutiveLowercase and LetterSequence, and neither of the length rules appears, since the password has a digit but is not made of digits alone.

The final score is clamped to the range 0 to 100, and that raises a question of meaning. A long password can lose points and still come out at 100, and a very poor one can lose more than it had. I report the deductions as they apply before the clamp, because that is what the rules did, and I say so in the documentation of the new method. A caller that only wants to explain rejected passwords can check the score first.

A null password throws in the scorer today, and because GetPasswordDeductions runs the same body it throws in the same way. I leave that alone, since a different answer for null in only one of the two methods would be surprising. The out parameter is set to None before anything else happens, which is what allows Deduct to take it by reference further down. The enum needs the Flags attribute from System, and that namespace is already imported.

Tests should first pin the scores: a table of passwords with the values GetPasswordBrawniness gives now, including the empty string and one that reaches 100, must hold unchanged. Then each enum member deserves one password that triggers it and one close neighbour that does not, such as "aB1!" for None. The two examples above cover combinations, and the empty password must give None. Finally, it is worth checking that a password containing a space but no digit or symbol reports NoDigitsOrSymbols, since the rule counts neither kind there.

@@ -2,6 +2,43 @@
 {
     using System;
     using System.Collections;
+
+    /// <summary>
+    /// Reasons for which points are taken off the score of a password.
+    /// </summary>
+    [Flags]
+    public enum PasswordDeductions
+    {
+        /// <summary>No points were taken off.</summary>
+        None = 0,
+
+        /// <summary>The password has no digit, symbol or punctuation.</summary>
+        NoDigitsOrSymbols = 1,
+
+        /// <summary>The password consists of digits only.</summary>
+        DigitsOnly = 2,
+
+        /// <summary>A digit occurs more than once.</summary>
+        RepeatedDigits = 4,
+
+        /// <summary>A letter occurs more than once, whatever its case.</summary>
+        RepeatedLetters = 8,
+
+        /// <summary>Uppercase letters follow each other.</summary>
+        ConsecutiveUppercase = 16,
+
+        /// <summary>Lowercase letters follow each other.</summary>
+        ConsecutiveLowercase = 32,
+
+        /// <summary>Digits follow each other.</summary>
+        ConsecutiveDigits = 64,
+
+        /// <summary>Three letters stand in alphabetical or reverse order.</summary>
+        LetterSequence = 128,
+
+        /// <summary>Three digits stand in ascending or descending order.</summary>
+        DigitSequence = 256
+    }
 
     /// <summary>
     /// Class to test password strength.
@@ -15,6 +52,33 @@
         /// <returns>score for the strugness of the password</returns>
         public static int GetPasswordBrawniness(string passWord)
         {
+            PasswordDeductions deductions;
+            return ScorePassword(passWord, out deductions);
+        }
+
+        /// <summary>
+        /// Returns the reasons for which the password loses points in its score.
+        /// They are reported as they apply before the score is limited to 0 to 100.
+        /// </summary>
+        /// <param name="passWord">new password entered by user.</param>
+        /// <returns>all deductions that lowered the score, or None</returns>
+        public static PasswordDeductions GetPasswordDeductions(string passWord)
+        {
+            PasswordDeductions deductions;
+            ScorePassword(passWord, out deductions);
+            return deductions;
+        }
+
+        /// <summary>
+        /// Calculates the score of the password and collects the deductions made on the way.
+        /// </summary>
+        /// <param name="passWord">password to score.</param>
+        /// <param name="deductions">all deductions that lowered the score</param>
+        /// <returns>score from 0 to 100</returns>
+        private static int ScorePassword(string passWord, out PasswordDeductions deductions)
+        {
+            deductions = PasswordDeductions.None;
+
             // Scoring values.
             int iNScorePassUpLets = 0;
             int iNScorePassLowLets = 0;
@@ -242,7 +306,7 @@
             // Substract password length times.
             if (iNScorePassNums == 0 && iNScorePassMidNum == 0)
             {
-                iScore -= passWord.Length;
+                Deduct(ref iScore, passWord.Length, PasswordDeductions.NoDigitsOrSymbols, ref deductions);
             }
 
             // If password have digits as many as the length, Substract
@@ -252,28 +316,22 @@
                 // A password of digits only loses its length both here and in neither of the
                 // earlier cases; with no symbols it does not hit the no-digits-no-symbols rule
                 // above, since it has digits.
-                iScore -= passWord.Length;
+                Deduct(ref iScore, passWord.Length, PasswordDeductions.DigitsOnly, ref deductions);
             }
 
             // Repeated characters are more than 1
             // substract (number of repeats) * (number of repeats - 1)
-            if (iNScorePassRepChar > 1)
-            {
-                iScore -= iNScorePassRepChar * (iNScorePassRepChar - 1);
-            }
-
-            if (iNScorePassRepPcChar > 1)
-            {
-                iScore -= iNScorePassRepPcChar * (iNScorePassRepPcChar - 1);
-            }
+            // Without repeats the counter is 1 and the product is 0.
+            Deduct(ref iScore, iNScorePassRepChar * (iNScorePassRepChar - 1), PasswordDeductions.RepeatedDigits, ref deductions);
+            Deduct(ref iScore, iNScorePassRepPcChar * (iNScorePassRepPcChar - 1), PasswordDeductions.RepeatedLetters, ref deductions);
 
             // Substract twice for every consecutive upper, lower or digit character,
             // and three times for every alphabet or digit sequence.
-            iScore -= iNScoreConsecUpLets * 2;
-            iScore -= iNScoreConsecLowLets * 2;
-            iScore -= iNScoreConsecNums * 2;
-            iScore -= iNScorePassSeqChar * 3;
-            iScore -= iNScorePassSeqNums * 3;
+            Deduct(ref iScore, iNScoreConsecUpLets * 2, PasswordDeductions.ConsecutiveUppercase, ref deductions);
+            Deduct(ref iScore, iNScoreConsecLowLets * 2, PasswordDeductions.ConsecutiveLowercase, ref deductions);
+            Deduct(ref iScore, iNScoreConsecNums * 2, PasswordDeductions.ConsecutiveDigits, ref deductions);
+            Deduct(ref iScore, iNScorePassSeqChar * 3, PasswordDeductions.LetterSequence, ref deductions);
+            Deduct(ref iScore, iNScorePassSeqNums * 3, PasswordDeductions.DigitSequence, ref deductions);
             // The result is clamped to the range 0 to 100. An empty string scores 0, while a null
             // passWord throws at ToCharArray.
             if (iScore >= 0)
@@ -307,5 +365,21 @@
 
             return sReverseStr;
         }
+
+        /// <summary>
+        /// Takes points off the score and records the reason, unless there is nothing to take off.
+        /// </summary>
+        /// <param name="iScore">score to lower</param>
+        /// <param name="iPoints">points to take off</param>
+        /// <param name="reason">reason for the deduction</param>
+        /// <param name="deductions">deductions collected so far</param>
+        private static void Deduct(ref int iScore, int iPoints, PasswordDeductions reason, ref PasswordDeductions deductions)
+        {
+            iScore -= iPoints;
+            if (iPoints != 0)
+            {
+                deductions |= reason;
+            }
+        }
     }
 }
